The drift stabilization test is slow for reasons that have nothing to do with what it checks. For every tile and energy it picks two final images, and each pick walks the whole data folder of the run again. In the Python scanning test, the expected ramp of pixel values is rebuilt for every image it is compared with. Both loops should do their shared work once per run, so the suite runs faster. They must still check exactly what they check today: the same images, the same exactly-one-match rule and the same pixel comparison.

The drift stabilization test loops over two SBFI worlds, one stabilized and one not. In each world it loops over two tiles and three energies. For every pair it calls `Image` twice, once for the cut 1 plane and once for the cut 0 plane, and registers one image against the other. `Image` calls `Files(world, "Final/" + plane)`. `Files` does a recursive `Directory.GetFiles` over `world.Project.DataFolderPath` and only then keeps the paths that contain "/" + folder. So each world walks the entire data folder 2 × 3 × 2 = 12 times, and the test as a whole walks it 24 times. Every walk lists the same directory tree, including the Reference, Thumbnails and other folders the test never looks at.

The data folder does not change between those calls. The job has finished before `Sbfi` returns, and the test then only reads. All twelve lookups in a world could therefore be served from one listing. That is the hot path: the registration itself is real work the test exists for, but the repeated directory walk is not.

I want one listing per world, taken just after `Sbfi` returns and before the tile and energy loops. I will add a private helper, `FinalImages`, that calls `Files(world, "Final/")` once and keeps only paths ending in "_c0.tif". `Image` then takes that list in place of the world. It picks the single path that contains "/Final/" + plane and ends with `tile_{tile}_c0.tif`. I considered turning the listing into a dictionary keyed by plane and tile. That would need me to parse the file-name layout, and the comment on `Files` says the plane may be a folder or a file-name prefix. Parsing would risk matching differently from today. A linear scan over an in-memory list of a few dozen strings costs nothing next to a directory walk, and it keeps the same substring rules.

The exactly-one-match rule has to survive. Today, `Single(f => f.EndsWith($"tile_{tile}_c0.tif"))` runs over the .tif files whose path contains "/Final/" + plane, and it fails on zero or several matches. In the new form, the candidate list holds every .tif path containing "/Final/" that ends with "_c0.tif". `Single` then applies both the "/Final/" + plane condition and the tile suffix. Any path that passes both conditions ends with "_c0.tif" and contains "/Final/", so it is in the list. Any path that failed before still fails. The set of matches is identical, so a missing or duplicated image still throws just as it does now. For example, with plane "z0001_e02" and tile "y002_x002", the old lookup listed the whole folder, reduced it to paths containing "/Final/z0001_e02", and required one ending in "tile_y002_x002_c0.tif". The new lookup scans the cached list with the same two conditions and reaches the same single path.

I also switch `Files` from `Directory.GetFiles` to `Directory.EnumerateFiles`. The filter then runs while the tree is being read, instead of after a full array of every file under the data folder has been built. The result is still materialised with `ToArray`, so callers that use `Length` or enumerate it twice behave as before. The existing comment about matching the folder as a substring after '/' stays true.

The second loop doing repeated work is in the Python scanning test. `ramp` is a lazy `Select` over 128 × 96 = 12288 indices. `Assert.All` evaluates `ramp.SequenceEqual(...)` once per final image, so the pixel formula is re-run for each of the three finals in each sequence. Materialising it with `ToArray` builds the 12288 bytes once per sequence, and each comparison then reads the same array. One small difference: in the Follow case the lazy sequence could stop early at the first mismatching pixel, while the array is always built in full. Building 12288 bytes once is still cheaper than rebuilding them three times, and the comparison itself still stops at the first mismatch. The expected values do not change. For column 5, row 2 the index is 2 × 128 + 5 = 261, and (261 % 128 + 261 / 128) % 256 = 5 + 2 = 7, as the comment says.

Nothing outside the file can rely on these helpers. `Image` and `Files` are private static methods of the test class, so changing the parameter of `Image` from the world to a list is safe. The only caller of `Image` is the drift test. `Files` keeps its signature and results, so the first test, the early termination test and the focus test behave as before. They each walk the folder at most three times per world, so they gain little from a cache and I leave them alone.

The comments need small updates. A comment at the listing in the drift test should say the folder is read once per world and the images are picked from that list. The comment on `Image` about `Single` failing unless exactly one file matches still holds, but it now refers to the list, so I reword it slightly. `FinalImages` gets a short summary saying why it exists.

No check is loosened. Both worlds still assert that registration succeeded. They still look for the plane 5 record with cut 1, register the same six tile and energy pairs, and apply the same 10 % tolerance. The 12 µm case still asserts failure. The Python test still compares each final against the ramp and checks for the ".scanned" files. The tests should still pass and fail under exactly the conditions they do now; only the number of directory walks and ramp evaluations drops.

@@ -69,13 +69,17 @@
                 Assert.True(RegistrationSuccessful(world));
                 // Plane 5 is sent with cut 1, which shows the second cut was acquired.
                 Assert.Contains(world.Synchronizer.Records, r => r.StartsWith("Image: layer Layer A tile [0, 0] plane 5 ") && r.Contains("cut 1 "));
+                // The data folder does not change once the job has completed, so it is listed once
+                // per world. The twelve images below are picked from that list instead of each
+                // walking the whole folder again.
+                var finals = FinalImages(world);
                 foreach (var tile in new[] { "y001_x001", "y002_x002" })
                 {
                     foreach (var energy in new[] { "e00", "e01", "e02" })
                     {
                         // Registers each tile and energy of cut 1 against the same tile and energy
                         // of cut 0.
-                        var shift = RegistrationX.Register(Image(world, "z0001_" + energy, tile), Image(world, "z0000_" + energy, tile), 25).ShiftInPixels;
+                        var shift = RegistrationX.Register(Image(finals, "z0001_" + energy, tile), Image(finals, "z0000_" + energy, tile), 25).ShiftInPixels;
                         // The residual is the shift expected to remain: all of it when stabilized,
                         // and what is left after removing the drift when not.
                         var residual = stabilized ? new Vector(shift.X, shift.Y) : new Vector(shift.X - pixels.X, shift.Y - pixels.Y);
@@ -235,7 +239,9 @@
                 Assert.Equal(3, finals.Count);
                 // Expected pixel value is (column + row) mod 256 over 128 x 96. For example,
                 // column 5, row 2 gives 7.
-                var ramp = Enumerable.Range(0, 128 * 96).Select(i => (byte)((i % 128 + i / 128) % 256));
+                // The ramp is built once per sequence, not recomputed for every image it is
+                // compared with.
+                var ramp = Enumerable.Range(0, 128 * 96).Select(i => (byte)((i % 128 + i / 128) % 256)).ToArray();
                 // Replaced images must hold exactly the ramp. Grabbed images must not.
                 Assert.All(finals, f => Assert.Equal(sequence == "Replace", ramp.SequenceEqual(AdornedImageIO.Load(f).Image.Pixels)));
                 // Only Follow leaves a ".scanned" file beside each final image.
@@ -347,13 +353,24 @@
         {
             // Folder is matched as a path substring after '/', so "Final/z0000_e01" also picks the
             // plane's file-name prefix.
-            return Directory.GetFiles(world.Project.DataFolderPath, "*" + extension, SearchOption.AllDirectories).Where(f => f.Contains("/" + folder)).ToArray();
-        }
-
-        private static AdornedImage Image(HostWorld world, string plane, string tile)
-        {
-            // Single fails unless exactly one file matches the plane and tile.
-            return AdornedImageIO.Load(Files(world, "Final/" + plane).Single(f => f.EndsWith($"tile_{tile}_c0.tif")));
+            // Paths are filtered while the tree is read rather than after every file is listed.
+            return Directory.EnumerateFiles(world.Project.DataFolderPath, "*" + extension, SearchOption.AllDirectories).Where(f => f.Contains("/" + folder)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the final channel 0 images of a world once, so that picking several of them does
+        /// not walk the data folder for each one.
+        /// </summary>
+        private static IReadOnlyList<string> FinalImages(HostWorld world)
+        {
+            return Files(world, "Final/").Where(f => f.EndsWith("_c0.tif")).ToList();
+        }
+
+        private static AdornedImage Image(IReadOnlyList<string> finals, string plane, string tile)
+        {
+            // Single fails unless exactly one listed file matches the plane and tile. The plane is
+            // matched after "/Final/" as Files does, so the same file is picked.
+            return AdornedImageIO.Load(finals.Single(f => f.Contains("/Final/" + plane) && f.EndsWith($"tile_{tile}_c0.tif")));
         }
 
         private static bool RegistrationSuccessful(HostWorld world)
